While climbing in the third bonus game, the player only sees the current height. The stored highscore appears only on the results screen after death, so there is nothing to aim for during the run. Show the best height next to the live height, and make it clear once it has been beaten.

Each frame, Update writes "Height " plus the distance the Ground has dropped, formatted with two decimals, into HeightText. The saved record under "bonusgame3highscore" is read in only one place, Died, where it goes into the results text after the game has frozen. During play the player has no idea how close they are to their best.

I want to read the record once in Start and keep it in a field. Reading PlayerPrefs in Update every frame would work, but it is needless work on each frame. It cannot go in a field initializer either, because Unity does not allow PlayerPrefs to be used from a constructor. Died goes on reading PlayerPrefs itself, as it does now. That keeps the saving logic and the results text exactly as they are. The new field is used only for the on-screen line, and since the record can only change inside Died, which stops Update, the cached value cannot go stale during a run. In Update I compute the height into a local once and then build the line from it. The height text stays a single line so it fits the existing label.

There are three cases. If there is no stored record yet (the default 0), I show only the height, as today, so a first run looks unchanged. If a record exists and the current height is at or below it, I append "Best" plus the record with two decimals. Once the height goes above it, I append "New best!" instead. This uses the same strict greater-than that Died uses when it decides to write a new highscore. So the live label and the results screen agree on whether a record was set.

For example, with a stored record of 12.35 and a current height of 3.2, the label today reads "Height 3.20m". With the new lines it reads "Height 3.20m  Best 12.35m". At a height of 12.4 it reads "Height 12.40m  New best!". A test should pin down these three labels and check that the comparison matches Died at the boundary, where a height equal to the record is not a new best.

@@ -35,6 +35,10 @@
 	private float lastAdd;
 	private int minerals;
 	private bool stopped = false;
+	/// <summary>
+	/// the stored highscore at the start of the run, shown next to the live height; 0 when none is stored
+	/// </summary>
+	private float bestHeight = 0f;
 
 	private float minX = -3.4f;
 	private float maxX = 7.76f;
@@ -80,6 +84,8 @@
 
 		// rows are added whenever Ground falls spaceBetween (1.9) below this mark
 		this.lastAdd = this.groundOrigPos.y;
+
+		this.bestHeight = PlayerPrefs.GetFloat ("bonusgame3highscore", 0.0f);
 	}
 	
 	public void Died(){
@@ -188,7 +194,17 @@
 		if(this.stopped){
 			return;
 		}
-		this.HeightText.text = "Height " + (this.groundOrigPos.y-this.Ground.transform.position.y).ToString("F2")+"m";
+		float height = this.groundOrigPos.y-this.Ground.transform.position.y;
+		string heightLine = "Height " + height.ToString("F2")+"m";
+		// same comparison as Died, so the label and the results screen agree on a new highscore
+		if (this.bestHeight > 0f) {
+			if (height > this.bestHeight) {
+				heightLine += "  New best!";
+			} else {
+				heightLine += "  Best " + this.bestHeight.ToString("F2")+"m";
+			}
+		}
+		this.HeightText.text = heightLine;
 		Vector3 newPos = this.Ground.transform.position;
 		newPos.y -= this.minusSpeed;
 
